ShortenUrlAsync sends every URL it gets to Bitly, even one that is already a short link on the domain the service is configured with. That costs a request and can at best give a short link to a short link, or an error for a URL that was fine as it stood. Code that shortens text or records more than once needs to pass such links through. Let whoever sets up the service choose that a link already on the configured domain comes back unchanged as a success, without contacting Bitly. Existing setups must behave as they do today.

The constructor stores an access token, a group and a domain, and ShortenUrlAsync goes straight on to build a RestClient for whatever string it receives. Nothing compares the incoming URL with _domain, although that field says exactly which host the finished links live on. So a URL that has already been through the service is treated like any other long URL. The need is for the service to recognise its own kind of output, because it is the one place that already knows the domain.

Take a service whose domain is "bit.ly", which is also what the one caller I know of falls back to, and pass it an https link on that host with the path /abc. Today a client is built for it and the caller gets whatever Bitly makes of it: the ShortUrl from the reply, or a failed response with the converted errors. I expect Bitly probably refuses links of its own, but that still has to be checked, and the change does not depend on it. With the new choice switched on, the same input comes back as the content of a successful Response<string>, character for character, before any client exists. An https link on another host with the path /abc fails the host comparison and carries on to Bitly as before.

I want this to be a choice and not a new default. Some callers may count on a request being made, or on an error for such input, and a silent switch would change their results. An optional last constructor argument, keepShortLinks, defaulting to false, fits how the class takes the rest of its configuration, and the existing three-argument construction still compiles with the same outcome. The constructor's signature does change, so an assembly built against the old one has to be rebuilt, and anything that finds the constructor by reflection with three arguments needs a look.

The other route would be to let the request go out and turn a particular error code into a success afterwards. That still spends the call, and it ties the class to an error code that I would have to take on trust. A check on the URL beforehand needs only _domain and what System.Uri offers, and it gives the same answer whatever the remote side does.

The check itself has to be narrow. A plain prefix test on the string would accept a host that merely begins with the domain, so I parse the URL and compare the whole host, ignoring case as host names do. Only http and https count. I also require exactly two entries in Segments, the leading slash and one part after it: the bare domain has only the slash, and a deeper path has three or more, so neither is taken for a short link. Those still go to Bitly.

Input that does not parse as an absolute URL, including null or a link written without its scheme, makes Uri.TryCreate return false and therefore follows the present path. I leave the scheme-less form alone deliberately, since guessing at it would widen what counts as a link. If _domain is null the host comparison is simply false, so nothing is kept. A query string on a short link does not affect the segments, and the link is returned with it. The comment at the top of the file says a client is built on each call, which no longer holds in every case, so it has to be reworded too.

Tests should pin down that with keepShortLinks on, a link on the configured domain returns success with identical text, also when the host is in upper case. IsShortLink should be false for the bare domain, a two-part path, a longer host that starts with the domain, and a scheme-less link. One more case should confirm that without the argument a short link still takes the route to Bitly.

@@ -1,14 +1,16 @@
 /*
  * Shortens a URL through Bitly's v4 shorten endpoint and maps the outcome into a Response<string>:
  * the short URL on success, or the converted error details on failure. A new client is built on
- * each call. It carries the access token as a bearer header and posts the configured domain and
- * group along with the long URL.
+ * each call that goes to Bitly. It carries the access token as a bearer header and posts the
+ * configured domain and group along with the long URL. On request, links that are already on the
+ * configured domain are handed back as they are, without a call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using RestSharp;
 using RestSharp.Authenticators;
 using RestSharp.Serializers.NewtonsoftJson;
+using System;
 using System.Threading.Tasks;
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.DTOModels.Bitly;
@@ -23,16 +25,25 @@
         private string _accessToken;
         private string _groupGuid;
         private string _domain;
+        private bool _keepShortLinks;
 
-        public BitlyUrlShortenerService(string accessToken, string groupGuid, string domain)
+        // keepShortLinks makes ShortenUrlAsync return a link that is already on the given domain
+        // unchanged. By default every URL is sent to Bitly.
+        public BitlyUrlShortenerService(string accessToken, string groupGuid, string domain, bool keepShortLinks = false)
         {
             _accessToken = accessToken;
             _groupGuid = groupGuid;
             _domain = domain;
+            _keepShortLinks = keepShortLinks;
         }
 
         public async Task<IResponse<string>> ShortenUrlAsync(string longUrl)
         {
+            if (_keepShortLinks && IsShortLink(longUrl))
+            {
+                return new Response<string>(longUrl);
+            }
+
             // DefaultNamingStrategy leaves the request body's property names as declared instead
             // of camel-casing them.
             var restClient = new RestClient("https://api-ssl.bitly.com/v4")
@@ -61,5 +72,24 @@
                 ? new Response<string>(converted.InnerException, converted.ErrorMessages, converted.ErrorCodes)
                 : new Response<string>(converted.Content.ShortUrl);
         }
+
+        // A short link has the configured domain as its host and a single part after the slash. The
+        // bare domain and deeper paths do not count.
+        private bool IsShortLink(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // The leading slash is a segment of its own.
+            return uri.Segments.Length == 2
+                && string.Equals(uri.Host, _domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
